The paging tests only ever page a whole table. They never combine a where clause with a range, never ask for a range that runs past the last row, and never page an empty table. Each paging check also reads just one cell of the first row, so a page holding the wrong rows further down would still pass. I want the paging coverage sharpened for all three data-access classes. Filtered pages, overrunning ranges and empty results should be pinned, and where it matters the whole page contents and their order should be checked.

Today every call to GetListByPage in these tests passes an empty where clause. In LanguageRows, rows 2 to 4 by ID are checked for a count of 3 and for "imageTips" in the first row. A second call with no order column checks that the first row is t1. ColorCodeRows and ModelAnimationRows each make a single paging call and look only at Rows[0]. Nothing shows that the where clause is applied before the row range is cut. Nothing shows that the second and later rows of a page are the right ones or in the right order. Nothing shows what happens when the range reaches past the end of the table.

I want to keep the existing checks untouched and add cases beside them, reusing the seeded state the file already relies on. The file already asserts that there are 23 rows matching "Tips like 'wenxintishi%'" and 5 matching "Tips like 'help%'". That gives me known sizes for filtered pages without assuming anything new about the seed data. Asking for rows 21 to 30 of the wenxintishi rows should give exactly 3. If the filter were applied after paging, or ignored, the count would be different.

Comparing whole pages one cell at a time would bloat the tests, so I add a small private static helper. It takes the DataSet that GetListByPage probably returns, since every existing call indexes .Tables[0] on it. It reads one named column of the first table into a string array, in row order. Then Assert.Equal can compare an expected array against the whole page, which checks both membership and order at once. The helper names DataSet and DataTable, so System.Data becomes an import. Convert.ToString turns each cell into text.

The language table has 36 rows once t1 is added, and t1 is the highest ID. So rows 35 to 40 ordered by ID should give 2 rows, ending with "t1". That pins the overrun case. The range stops at the last row instead of failing or padding. For the help rows I check that the page of rows 1 to 5 has 5 entries and that each starts with "help". SQLite's LIKE is case-insensitive for ASCII, so I compare with StringComparison.OrdinalIgnoreCase. That way a seeded "Help…" row matched by the existing count of 5 would not make the new check fail for a reason unrelated to paging.

For colours the existing rows are red with R 3, green with R 5 and blue with R 4. Ordered by R that is red, blue, green, so rows 2 to 3 must be exactly { "blue", "green" }. Today the only colour paging check would pass even if the second row were wrong. With the filter "R>3" and no order column, the matches are green (id 2) and blue (id 3). The existing comment says the unordered first row is the last one added, so the page should read { "blue", "green" }. That covers a filter together with the default ordering.

For animations, ordered by ModelName the rows are "Plane" then "spire", so rows 2 to 2 must be exactly { "spire" }. The filter "AudioIsLoop=1" matches only the spire row. Plane's AudioIsLoop is never set, so it does not equal 1. A page of 1 to 5 under that filter therefore holds just { "spire" }. Both checks sit before the update that sets AudioIsLoop to 0, so they see the values from Add.

Empty results deserve their own fact rather than being squeezed into the row tests. The colour and animation tables start empty, as the header comment says. A fresh ColorCode or ModelAnimation paged over rows 1 to 10 should give no rows. A language page filtered on a key that does not exist, "Tips='none'", should also be empty. Each test gets its own database folder, so this fact sees the freshly seeded state and not rows another test added.

I consider turning the one-cell checks that are already there into whole-page comparisons with the helper. That would change how existing assertions read. The aim is to add coverage beside them, not to reshape what is there, so they stay as they are. I also avoid guessing what GetListByPage does with a start greater than the end or with zero. The file gives no hint of the intended result, and any assertion there would pin a guess rather than behaviour.

Take one example. GetListByPage("", "R", 2, 3) on the three colours is only touched today through its first row under a different call. Under the new check it must yield exactly blue then green. If the order column were ignored and the default newest-first order used, the page would be green then red, and the check would fail. GetListByPage("", "ID", 35, 40) on the language table with t1 added must return two rows, the last seeded one and t1. If paging clamped wrongly and dropped the final row, the length check would catch it.

Nothing else in the file needs to change. No existing comment becomes false, and the new comments state only the counts and orderings that follow from rows the tests themselves create or already assert.

@@ -6,6 +6,7 @@
  * animation tables.
  */
 using System;
+using System.Data;
 using System.IO;
 using Xunit;
 using L = LanguageManager.Language_Type;
@@ -53,6 +54,20 @@
         // With no order column, the first row is the t1 row just added, ahead of the 35 seeded
         // rows.
         Assert.Equal("t1", dal.GetListByPage("", "", 1, 1).Tables[0].Rows[0]["Tips"]);
+        // The where clause narrows the rows before paging: rows 21 to 30 of the 23 wenxintishi
+        // rows give only the last 3.
+        Assert.Equal(3, dal.GetListByPage("Tips like 'wenxintishi%'", "ID", 21, 30).Tables[0].Rows.Count);
+        string[] help = Column(dal.GetListByPage("Tips like 'help%'", "ID", 1, 5), "Tips");
+        Assert.Equal(5, help.Length);
+        foreach (string tips in help)
+        {
+            Assert.StartsWith("help", tips, StringComparison.OrdinalIgnoreCase);
+        }
+        // A range running past the end stops at the last row: with t1 added there are 36 rows, so
+        // rows 35 to 40 give 2, ending with t1.
+        string[] tail = Column(dal.GetListByPage("", "ID", 35, 40), "Tips");
+        Assert.Equal(2, tail.Length);
+        Assert.Equal("t1", tail[1]);
         m.English = "uno";
         Assert.True(dal.Update(m));
         Assert.Equal("uno", dal.GetModel("ID=" + m.ID).English);
@@ -91,6 +106,10 @@
         Assert.Equal(3, dal.GetRecordCount(""));
         // With no order column the first row is blue, the last one added.
         Assert.Equal("blue", dal.GetListByPage("", "", 1, 2).Tables[0].Rows[0]["ColorName"]);
+        // Ordered by R the rows run red, blue, green, so rows 2 to 3 are blue and green.
+        Assert.Equal(new[] { "blue", "green" }, Column(dal.GetListByPage("", "R", 2, 3), "ColorName"));
+        // R>3 matches green and blue; with no order column the newest match comes first.
+        Assert.Equal(new[] { "blue", "green" }, Column(dal.GetListByPage("R>3", "", 1, 5), "ColorName"));
         m.G = 128;
         Assert.True(dal.Update(m));
         Assert.Equal(128, dal.GetModel(2).G);
@@ -120,6 +139,9 @@
         Assert.Equal(2, dal.GetRecordCount(""));
         // Ordered by ModelName, "Plane" comes before "spire".
         Assert.Equal("Plane", dal.GetListByPage("", "ModelName", 1, 1).Tables[0].Rows[0]["ModelName"]);
+        Assert.Equal(new[] { "spire" }, Column(dal.GetListByPage("", "ModelName", 2, 2), "ModelName"));
+        // Only spire has AudioIsLoop set to 1, so the filtered page holds just that row.
+        Assert.Equal(new[] { "spire" }, Column(dal.GetListByPage("AudioIsLoop=1", "ModelName", 1, 5), "ModelName"));
         m.AudioIsLoop = 0;
         Assert.True(dal.Update(m));
         Assert.Equal(0, dal.GetModel(id).AudioIsLoop);
@@ -148,4 +170,29 @@
         Assert.True(new ALSARIX.DAL.Language().Add(new ALSARIX.Model.Language { Tips = "it's", English = "l'x" }));
         Assert.Equal("l'x", LanguageManager.GetTipsText("it's", L.english));
     }
+
+    [Fact]
+    public void PagingAnEmptyResultGivesNoRows()
+    {
+        // The colour and animation tables start empty.
+        Assert.Empty(Column(new ALSARIX.DAL.ColorCode().GetListByPage("", "", 1, 10), "ColorName"));
+        Assert.Empty(Column(new ALSARIX.DAL.ModelAnimation().GetListByPage("", "ModelName", 1, 10), "ModelName"));
+        // A where clause that matches nothing also gives an empty page.
+        Assert.Empty(Column(new ALSARIX.DAL.Language().GetListByPage("Tips='none'", "ID", 1, 10), "Tips"));
+    }
+
+    /// <summary>
+    /// Reads one column of the first table of a result as strings, in row order, so a whole page
+    /// can be compared at once.
+    /// </summary>
+    static string[] Column(DataSet ds, string name)
+    {
+        DataTable table = ds.Tables[0];
+        var values = new string[table.Rows.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = Convert.ToString(table.Rows[i][name]);
+        }
+        return values;
+    }
 }
